The activity grid can only be exported as xls. The save dialog offers a single file type, and whatever name the user types, the file gets xls content, so a name ending in .xlsx or .csv produces a file whose content does not match its extension. Please let users pick xls, xlsx or csv when exporting. A recognised extension typed by hand should decide the format. The dialog should also start from the format last exported successfully while the view is open, with xls first. Other file names and the error message box should behave as they do now.

The export dialog is built with DefaultExt set to .xls and a Filter that has exactly one entry, the one for *.xls. After that the handler calls Table.ExportToXls with dialog.FileName, and nothing between the dialog and that call looks at the name the user chose. The grid therefore has one output format, and the user has no way to ask for another.

That is a limit, and it also produces a wrong result. A user who wants the newer workbook format will naturally type report.xlsx in the name box. The dialog probably accepts that name as it stands, and the handler then writes xls content into a file called report.xlsx. The same happens with report.csv, where a tool expecting plain text receives a binary workbook.

The table view already gives me ExportToXls, and the same grid library offers ExportToXlsx and ExportToCsv with the same single file name argument. So the need is only to let the user choose and to route the choice to the right call. I do not want separate toolbar buttons per format: that would need markup changes and more handlers, while a save dialog already has a standard place for this choice, its file type list.

I model the choice as a small private enum, ActivityExportFormat, whose values are 1, 2 and 3. Those numbers are deliberate, because FilterIndex on the save dialog counts from one, so an enum value converts to a filter index and back without arithmetic. The price is that the order of the entries in ExportFilter has to match the order of the enum, so the two sit next to each other and a comment states the rule. The first entry keeps its present text exactly.

The next question is what decides the format once the dialog closes: the selected file type or the extension in the name. Relying on FilterIndex alone would leave the mismatch in place, because a user can leave the xls type selected and still type report.csv. So a known extension wins. GetExportFormat compares the extension with each format's own extension, ignoring case, and falls back to the selected type only when none matches.

Take the name report.xlsx with the first file type selected. Today the call is Table.ExportToXls("...report.xlsx"), so the name and the content disagree. With the new code Path.GetExtension gives .xlsx, the loop matches Xlsx, and ExportTable calls Table.ExportToXlsx with the same path. A name such as REPORT.CSV goes to ExportToCsv in the same way, since the comparison is case-insensitive.

Take report.txt with the first type selected as the second case. Today it receives xls content under that name. With the new code .txt matches nothing, FilterIndex is 1, the format is Xls, and the result is the same call with the same path. I leave the name alone here rather than append an extension: the dialog has presumably already asked about overwriting that exact path, and writing to a different one afterwards would bypass that question. If the user selects csv and still ends up with report.txt, the selected type applies and the file holds csv text.

The dialog should also not make someone who always exports csv pick it again each time. LastExportFormat holds the format and starts as Xls, so the first export in a view opens with .xls as the default extension and the first type selected, just as now. I keep it in memory only. Storing it with the user's settings would touch a saved layout that other parts of the program probably read, and that is more than this need justifies.

When the value is updated matters too. I set it after ExportTable returns, inside the try block, so an export that throws because the target is locked leaves the previous choice in place. The catch still shows ex.Message in a message box, and it covers the two additional export calls because they run inside the same block. A cancelled dialog presumably leaves the handler before this point, so it should not change the remembered format either.

DefaultExt has to follow the remembered format along with FilterIndex. If the dialog opened on csv while the default extension stayed at .xls, a name without an extension could come back with .xls attached, and the extension rule would then turn the user's csv into an xls file. Deriving DefaultExt from GetExtension(LastExportFormat) keeps both in step. When the user switches the type inside the open dialog, the system dialog probably swaps the default extension itself; this is worth trying by hand, because the extension has the last word.

The handler keeps its name, since markup probably binds to it, but its summary speaks only of an Excel file and becomes too narrow, so it has to mention csv as well. The description at the top of the file says the table goes to an xls file, and that needs the same correction. The suggested file name, Activity_ followed by the date, contains no dot, so it cannot be mistaken for a name with an extension.

A test should pin down GetExportFormat, because it carries the real decision: each of the three extensions with a file type that disagrees, one of them in upper case, then an unknown extension and a missing one with each of the three indexes. It is private, so such a test needs reflection or a check through the view. By hand I would confirm that a second export opens on the format used before and that a failed one does not change it. I would also look at how grouped rows come out in csv, since the grid library decides that and it may differ between its versions.

@@ -4,7 +4,8 @@
  * and opening a settings window. It listens on the ReactiveUI message bus for the docking
  * LayoutPanel hosting it and sets that panel's localized caption, refreshed by LocalizationManager
  * through Localize. Its first IsEnabled change tears everything down. Toolbar handlers open the
- * column chooser and filter editor and export the table to an xls file.
+ * column chooser and filter editor and export the table to an xls, xlsx or csv file, offering the
+ * format exported last in this view first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public partial class UnifiedActivityView : IViewFor<ActivityViewModel<UnifiedActivityService>>, ILocalizable
 	{
+		/// <summary>
+		/// The values are the 1-based filter indexes of the save dialog, so the entries of
+		/// ExportFilter must stand in the same order.
+		/// </summary>
+		private enum ActivityExportFormat
+		{
+			Xls = 1,
+			Xlsx = 2,
+			Csv = 3
+		}
+
+		private const string ExportFilter =
+			"ActivityFile file (.xls)|*.xls" +
+			"|ActivityFile file (.xlsx)|*.xlsx" +
+			"|ActivityFile file (.csv)|*.csv";
 
 		/// <summary>
 		/// ShowSettings and the teardown cast this to ActivitySettingsView, so another
@@ -46,6 +62,12 @@
 		private IDisposable LayoutPanelSubscription { get; }
 
 		private LayoutPanel LayoutPanel { get; set; }
+
+		/// <summary>
+		/// Format of the last successful export, preselected in the next save dialog. It lives only
+		/// as long as this view and is not written to the settings.
+		/// </summary>
+		private ActivityExportFormat LastExportFormat { get; set; } = ActivityExportFormat.Xls;
 
 		public ActivityViewModel<UnifiedActivityService> ViewModel { get; set; }
 
@@ -257,7 +279,7 @@
 		}
 
 		/// <summary>
-		/// [Activity: Operation] Кнопка вывода в Excell файл формы ActivityView.
+		/// [Activity: Operation] Кнопка вывода в Excell (xls, xlsx) или csv файл формы ActivityView.
 		/// </summary>
 		/// <param name="sender">Контролл, вызвавший событие.</param>
 		/// <param name="routedEventArgs">Описатель события Click.</param>
@@ -266,8 +288,9 @@
 			SaveFileDialog dialog = new SaveFileDialog
 			{
 				FileName = string.Format("Activity_{0:dd_MM_yy}", DateTime.Now),
-				DefaultExt = ".xls",
-				Filter = "ActivityFile file (.xls)|*.xls"
+				DefaultExt = GetExtension(LastExportFormat),
+				Filter = ExportFilter,
+				FilterIndex = (int)LastExportFormat
 			};
 
 			// DirectoryCatalog throws for a missing folder, so the directory is created first;
@@ -287,7 +310,9 @@
 			// propagating out of the click handler.
 			try
 			{
-				Table.ExportToXls(dialog.FileName);
+				ActivityExportFormat format = GetExportFormat(dialog.FileName, dialog.FilterIndex);
+				ExportTable(format, dialog.FileName);
+				LastExportFormat = format;
 			}
 			catch (Exception ex)
 			{
@@ -295,6 +320,54 @@
 			}
 		}
 
+		/// <summary>
+		/// A known extension in the file name wins over the file type selected in the dialog, so the
+		/// content matches the name. Any other name takes the selected type.
+		/// </summary>
+		private static ActivityExportFormat GetExportFormat(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+
+			foreach (ActivityExportFormat format in Enum.GetValues(typeof(ActivityExportFormat)))
+			{
+				if (string.Equals(extension, GetExtension(format), StringComparison.OrdinalIgnoreCase))
+				{
+					return format;
+				}
+			}
+
+			return (ActivityExportFormat)filterIndex;
+		}
+
+		private static string GetExtension(ActivityExportFormat format)
+		{
+			switch (format)
+			{
+				case ActivityExportFormat.Xlsx:
+					return ".xlsx";
+				case ActivityExportFormat.Csv:
+					return ".csv";
+				default:
+					return ".xls";
+			}
+		}
+
+		private void ExportTable(ActivityExportFormat format, string fileName)
+		{
+			switch (format)
+			{
+				case ActivityExportFormat.Xlsx:
+					Table.ExportToXlsx(fileName);
+					break;
+				case ActivityExportFormat.Csv:
+					Table.ExportToCsv(fileName);
+					break;
+				default:
+					Table.ExportToXls(fileName);
+					break;
+			}
+		}
+
 	}
 
 }
